Several Game settings reach the program only as raw strings: the multi-client and overlay-agent switches, the rating age and the account-creation address. Every consumer must parse them itself, and each can end up disagreeing with the others about what "1", " true " or "15+" means. The XML format and the existing string properties must stay exactly as they are. Alongside them, the model should offer typed, read-only views of these values. A value that is missing or malformed should come back as "no value", not as an exception.

The class maps one Game element. Most of its attributes are plain strings. For AllowMultiClient the comment says outright that it is "Kept as a string, so the serializer does not check its value." AllowOverlayAgent, GameRatingAge and CreateAccountUri are strings in the same way, with no comment. Each of them has a natural type: the two Allow switches are yes/no flags, the rating age is a number and the account address is a URI. The model hands out only the text, so every place that needs the meaning has to parse it. Those places probably parse it in slightly different ways.

I can't change the declared types of these properties. Turning AllowMultiClient into a bool would make XmlSerializer reject any document whose value is not a valid xs:boolean, which changes how the stored file is accepted. It would also break any code that reads the string today. Games holds these objects in a List<Game> under XmlElement("Game"), so the shape of this class is part of the games file format. The job is to add typed views next to the strings and leave the strings exactly as they are.

Each view is a read-only property marked XmlIgnore. XmlSerializer already skips get-only properties, but I mark them explicitly. That way nobody later adds a setter and silently introduces a new attribute into the format. Each view computes its value from the string on every read. Nothing is cached, so the view can never drift from the stored value, and the serializer still round-trips only the original attributes.

For the two flags I follow the rules the file already states for SupportsMPlayer: an XML boolean is true, false, 1 or 0. I put that in one private static helper, ParseXmlBoolean, and both flag views call it. It trims surrounding whitespace, because attribute values written by hand often carry a stray space. It compares case-sensitively, because xs:boolean is case-sensitive, and I want the typed views to agree with what the serializer already accepts for SupportsMPlayer. The result is a nullable bool. Null covers both "attribute absent" and "value not recognised". An unrecognised value must not throw from a property getter, and a caller that needs a default can write `?? false` at the point of use.

I considered XmlConvert.ToBoolean. It accepts the same four literals and trims whitespace, but it throws FormatException on anything else. A getter that throws on bad data is worse than one that reports no value, and wrapping the call in try/catch just to turn the exception into null is clumsier than a four-case switch.

Two examples for AllowMultiClient. With AllowMultiClient=" 1 " the string property still returns " 1 " and the new AllowsMultiClient returns true. With AllowMultiClient="True" the string is unchanged and AllowsMultiClient returns null, because "True" is not a valid xs:boolean. A caller comparing the string against "true" would also miss that value today, so the typed view makes the ambiguity visible rather than inventing an answer. With the attribute absent, the string is null and the view is null.

GameRatingAge becomes an int? named GameRatingAgeYears. I parse it with NumberStyles.None and the invariant culture after trimming. NumberStyles.None rejects signs, thousands separators and inner whitespace. So "15" gives 15, " 15 " gives 15, "-1" gives null, "15+" gives null and an empty value gives null. A rating age has no meaningful negative, so rejecting the sign is deliberate. Using the invariant culture means the result does not depend on the machine's regional settings. A null or whitespace-only value short-circuits to null before any parsing.

CreateAccountUri gets a companion CreateAccountAddress of type System.Uri. It uses Uri.TryCreate with UriKind.Absolute on the trimmed text and returns null when the text is missing or is not an absolute URI. I require absolute because an account-creation address that is relative to nothing cannot be opened. If a relative value is ever legitimate here, the string property still carries it unchanged. I leave UpdateServerAddress alone. Its name suggests it may hold a bare host or host:port rather than a URI, and a Uri view would misreport those.

I also leave NetworkScope without a typed view. Nothing in this class says what values it may take. Inventing an enum for it would guess at a format I can't confirm. IsRepresentative and SupportsMPlayer are already bools, so they need nothing.

The remaining supporting changes are small. The file needs `using System;` for Uri and `using System.Globalization;` for NumberStyles and CultureInfo. The comment on AllowMultiClient stays true but should point at the parsed view. The header comment describes the class as mostly string attributes, so I add a sentence saying that some of those strings now have typed, read-only views that are not part of the XML. I add new names only. No existing property, field or XML name changes, and the Game list in Games still deserializes exactly as before. The recursion through TestServerGames is unaffected, since each TestGame is a Game and gets the same views.

A test should deserialize a small Game element carrying AllowMultiClient=" 1 ", AllowOverlayAgent="True", GameRatingAge="15+" and a valid absolute CreateAccountUri. It should check that the string properties return the raw text unchanged and that the views give true, null, null and the expected Uri. A second case should omit all four attributes and expect null everywhere. A third case should serialize a Game back out and confirm that no attribute or element named after any of the new properties appears in the output.

@@ -3,9 +3,12 @@
  * elements hold the menu, updater info, registry sub keys, web content filters, business model and
  * publish continents. TestServerGames holds further Game elements of the same shape. Several
  * properties are named differently from their XML names, and only the XML names must match the
- * file.
+ * file. Some settings kept as strings also have typed, read-only views that are computed from the
+ * string on each read and are never written to or read from the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fenberia.Data.Models.XmlGames
@@ -61,13 +64,33 @@
         public List<Game> TestGame { get; set; }
 
         /// <summary>
-        /// Kept as a string, so the serializer does not check its value.
+        /// Kept as a string, so the serializer does not check its value. AllowsMultiClient gives
+        /// the parsed value.
         /// </summary>
         [XmlAttribute("AllowMultiClient")]
         public string AllowMultiClient { get; set; }
 
+        /// <summary>
+        /// AllowMultiClient read as an XML boolean (true, false, 1 or 0, surrounding whitespace
+        /// ignored); null when the attribute is absent or holds anything else.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllowsMultiClient
+        {
+            get { return ParseXmlBoolean(AllowMultiClient); }
+        }
+
         [XmlAttribute("AllowOverlayAgent")]
         public string AllowOverlayAgent { get; set; }
+
+        /// <summary>
+        /// AllowOverlayAgent read by the same rules as AllowsMultiClient.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllowsOverlayAgent
+        {
+            get { return ParseXmlBoolean(AllowOverlayAgent); }
+        }
 
         [XmlAttribute("OverlayGameSignature")]
         public string OverlayGameSignature { get; set; }
@@ -80,6 +103,24 @@
 
         [XmlAttribute("GameRatingAge")]
         public string GameRatingAge { get; set; }
+
+        /// <summary>
+        /// GameRatingAge as a whole number of years; null when the attribute is absent, empty,
+        /// signed or not a plain integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? GameRatingAgeYears
+        {
+            get
+            {
+                int age;
+                if (string.IsNullOrWhiteSpace(GameRatingAge))
+                    return null;
+                if (!int.TryParse(GameRatingAge.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out age))
+                    return null;
+                return age;
+            }
+        }
 
         [XmlElement("L1UpdaterInfo")]
         public L1UpdaterInfo L1UpdaterInfo { get; set; }
@@ -113,6 +154,43 @@
 
         [XmlAttribute("CreateAccountUri")]
         public string CreateAccountUri { get; set; }
+
+        /// <summary>
+        /// CreateAccountUri as an absolute Uri; null when the attribute is absent or is not an
+        /// absolute URI.
+        /// </summary>
+        [XmlIgnore]
+        public Uri CreateAccountAddress
+        {
+            get
+            {
+                Uri uri;
+                if (string.IsNullOrWhiteSpace(CreateAccountUri))
+                    return null;
+                return Uri.TryCreate(CreateAccountUri.Trim(), UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML boolean the way the serializer does for SupportsMPlayer, but returns null
+        /// instead of failing on an absent or unrecognised value.
+        /// </summary>
+        private static bool? ParseXmlBoolean(string value)
+        {
+            if (value == null)
+                return null;
+            switch (value.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
